When a line is measured, the result depends on the order of the items in it. A small picture after some text can raise or lower the reported text height, while the same picture before the text does not. Symbols count towards that height only if another object happens to follow them. An auto-sized checkbox that is the tallest item can also lose its place as tallest to shorter text after it. The same items should give the same heights and the same tallest item in any order, with symbols always counted, so that lines are positioned consistently.

MeasureContent walks the children once and fills three heights, and along the way it stores the state and index of the tallest content in layout and currentIndex. A pass like this should produce maxima, and a maximum does not care in which order its inputs arrive. Two spots here break that property, and they do it in different ways.

The first is the branch for objects that are neither text, symbol, bookmark nor field mark. It runs `textHeight = lineHeight`, a plain assignment. lineHeight is the tallest child box met so far, so what lands in textHeight depends on which children came before the object. It is also an overwrite, so a larger text metric collected earlier is simply lost.

Take text with box height 12 and metric 9, and a picture with box height 8. With the text first, textHeight becomes 9 and the picture then sets it to 12, the box of the text. With the picture first, textHeight is 8 and the text lifts it to 9. The same two items report 12 or 9. If the metric is 14 instead, text first gives 14 and then drops to 12, while picture first ends at 14.

The cure is to let the object contribute its own box through a maximum, as text does with its metric. In the first example both orders then give 9, and in the second both give 14. A picture that is taller than everything around it, say 50, still yields 50 in either order, so the common case of a large inline picture keeps its result.

I consider keeping lineHeight as the source and applying it after the loop whenever an object was present. That is order-independent too, but it means a picture of height 8 raises the text height of a line from 9 to 12 merely by being there, because the text's box replaces its metric. The summary calls textHeight the tallest text metric, and an object's own box is the smallest departure from that which still lets tall pictures count. Wrapping the present assignment in a maximum is not enough either: it repairs the 14 and 12 case but leaves the 12 and 9 case as it is.

Symbols follow from this decision. Their branch compares symbolHeight with the stored layout but never touches textHeight, so a symbol reaches that value only by way of lineHeight when some object comes later. With a symbol of metric 11 and box 13 and a picture of 8, symbol first gives 13, picture first gives 8, and a symbol alone gives 0. If I changed only the object branch, symbol first would fall to 8, which is consistent but ignores the symbol altogether. So the symbol's metric goes into textHeight, and all three arrangements give 11.

That last point is a visible change: a line holding only symbols now reports a text height above zero. I think it is the right answer, since a symbol is already allowed to be the tallest content of the line. Whether a caller treats a zero text height as a special case still has to be checked before this is relied upon.

The second order dependence concerns the tallest item. For an auto-sized checkbox, num2 is replaced by the measured height of an empty string in its character format, and that number decides whether the checkbox wins. What gets stored, though, is textState, and the next comparison asks `layout.ᜇ()`, which reports the metric of the state and not the number that won.

Suppose the stored height starts at 0, the checkbox measures 16 while its state reports 10, and a text of metric 12 follows. The checkbox wins with 16, then the text is compared against 10 and wins with 12, so currentIndex ends at 1. In the reverse order the text is stored first, the checkbox beats 12 with 16, and it stays. The opposite mismatch exists as well: a checkbox measuring 8 whose state reports 14 blocks a later text of 12.

I keep the winning height in a local that starts from `layout.ᜇ()` and is updated together with the two fields. The checkbox at 16 then stays ahead of the 12, and the one at 8 gives way to it. The alternative is to write the measured height into the stored state, but anything that later reads the state would then see different metrics, so a separate number is safer. Starting from the stored state also preserves the documented carry-over: both fields are still not reset here, and an earlier height still counts when looking for taller content.

Three branches do the same compare-and-store, and all three now have to maintain the local too. Repeating that by hand invites one of them to drift, so a small private method does it with a ref parameter. The checkbox measurement moves into a method of its own as well, because it is the only place where the compared height and the stored state differ, and that deserves to be spelled out. Its two measuring calls and the `context.byh()` choice between them stay as they are.

The comparison remains strict, so of two equally tall items the first one is kept. That means currentIndex can still follow the order on an exact tie, which is the present behaviour and reasonable, as neither item is taller. objectHeight is already a maximum over box heights and needs nothing. Bookmarks and field marks stay outside the object branch. If one of them has a box, that box no longer leaks into textHeight through a later picture.

The signature must not move. Another part of this class calls the method with the context and three out arguments, and it receives the new values in the same positions. Vertical placement probably shifts slightly for lines that mix text with an object smaller than the text's box, which is the intended effect. The summary above the method has to change too, since it mentions only text metrics for textHeight.

A test should measure each mixture in both orders and require equal heights: text with a small picture, once with the metric below the box and once above it, and a symbol with a small picture. A symbol alone should report its own metric. For the stored item, an auto-sized checkbox whose measured height exceeds its state's metric should stay the tallest with a text of in-between height on either side. One more case with a large picture should confirm that its box still sets the text height.

@@ -296,9 +296,11 @@
         }
 
         /// <summary>
-        /// Makes one pass over the children. lineHeight is the tallest child box, textHeight the
-        /// tallest text metric, and objectHeight the tallest object box. layout and currentIndex
-        /// are not reset here, so earlier values still count when looking for taller content.
+        /// Makes one pass over the children. lineHeight is the tallest child box. textHeight is
+        /// the tallest among the text metrics, the symbol metrics and the boxes of other objects,
+        /// and objectHeight is the tallest object box. None of the three heights depends on the
+        /// order of the children. layout and currentIndex are not reset here, so earlier values
+        /// still count when looking for taller content.
         /// </summary>
         private void MeasureContent(sprᪿ context, out double lineHeight, out double textHeight, out double objectHeight)
         {
@@ -307,6 +309,9 @@
             lineHeight = 0.0;
             textHeight = 0.0;
             objectHeight = 0.0;
+            // The winning height is tracked apart from layout, because an auto-sized checkbox wins
+            // by a measured height that its stored state does not report.
+            double tallest = layout.ᜇ();
             for (int k = 0; k < ᜈ().Count; k++)
             {
                 tb = ᜈ().ᜀ(k);
@@ -337,49 +342,25 @@
                         continue;
                     }
                     cp textState = textObject.ᜀ(context, true);
-                    double num2 = textState.ᜇ();
-                    // An auto-sized checkbox uses the measured height of an empty string in its
-                    // character format instead of the text metric. context.byh() chooses which of
-                    // the two measuring calls is used.
-                    if (tb.dpo() is CheckBoxFormField
-                        && (tb.dpo() as CheckBoxFormField).SizeType == CheckBoxSizeType.Auto)
-                    {
-                        CheckBoxFormField checkBox = tb.dpo() as CheckBoxFormField;
-                        SizeF size;
-                        if (context.byh())
-                        {
-                            size = context.ᜀ("", context.ᜂ(checkBox.CharacterFormat), (StringFormat)null);
-                        }
-                        else
-                        {
-                            size = context.ᜁ("", checkBox.CharacterFormat.Font, (StringFormat)null);
-                        }
-                        num2 = size.Height;
-                    }
+                    double num2 = MeasureTextItem(context, tb, textState);
                     textHeight = System.Math.Max(textHeight, num2);
-                    // Taller content replaces the stored layout state and records its child index
-                    // k.
-                    if (layout.ᜇ() < num2)
-                    {
-                        layout = textState;
-                        currentIndex = k;
-                    }
+                    KeepIfTallest(textState, num2, k, ref tallest);
                 }
                 else if (tb.dpo() is Symbol)
                 {
                     cp symbolState = context.ᜁ(tb.dpo() as Symbol);
                     double symbolHeight = symbolState.ᜇ();
-                    if (layout.ᜇ() < symbolHeight)
-                    {
-                        layout = symbolState;
-                        currentIndex = k;
-                    }
+                    // A symbol counts like text, whether or not another object follows it.
+                    textHeight = System.Math.Max(textHeight, symbolHeight);
+                    KeepIfTallest(symbolState, symbolHeight, k, ref tallest);
                 }
                 else if (!(tb.dpo() is BookmarkEnd)
                     && !(tb.dpo() is BookmarkStart)
                     && !(tb.dpo() is FieldMark))
                 {
-                    textHeight = lineHeight;
+                    // The object adds only its own box. lineHeight would bring in the boxes of
+                    // whatever children happen to come before it.
+                    textHeight = System.Math.Max(textHeight, (double)tb.dpl().Height);
                     if (tb.dpo().ᜁ().ᜆ())
                     {
                         // Only horizontal-rule shapes can become the stored layout. Every object
@@ -388,16 +369,53 @@
                         {
                             cp shapeState = context.ᜁ(tb.dpo() as ShapeObject);
                             double shapeHeight = shapeState.ᜇ();
-                            if (layout.ᜇ() < shapeHeight)
-                            {
-                                layout = shapeState;
-                                currentIndex = k;
-                            }
+                            KeepIfTallest(shapeState, shapeHeight, k, ref tallest);
                         }
                         objectHeight = System.Math.Max(objectHeight, (double)tb.dpl().Height);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the height by which a text child is compared with the other content. This is
+        /// the metric of its state, except for an auto-sized checkbox, which uses the measured
+        /// height of an empty string in its character format. For such a checkbox the result can
+        /// differ from state.ᜇ() in either direction.
+        /// </summary>
+        private double MeasureTextItem(sprᪿ context, LayoutNode child, cp state)
+        {
+            CheckBoxFormField checkBox = child.dpo() as CheckBoxFormField;
+            if (checkBox == null || checkBox.SizeType != CheckBoxSizeType.Auto)
+            {
+                return state.ᜇ();
+            }
+            // context.byh() chooses which of the two measuring calls is used.
+            SizeF size;
+            if (context.byh())
+            {
+                size = context.ᜀ("", context.ᜂ(checkBox.CharacterFormat), (StringFormat)null);
+            }
+            else
+            {
+                size = context.ᜁ("", checkBox.CharacterFormat.Font, (StringFormat)null);
+            }
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Stores state and its child index in layout and currentIndex when height is strictly
+        /// greater than tallest, and raises tallest to that height. Of two equally tall items the
+        /// first one is kept.
+        /// </summary>
+        private void KeepIfTallest(cp state, double height, int index, ref double tallest)
+        {
+            if (tallest < height)
+            {
+                layout = state;
+                currentIndex = index;
+                tallest = height;
+            }
+        }
         #endregion
     }
